When several writable lists in scope qualify for a change-list recommendation, the list name is left empty, even if most of them qualify only because they match one another and just one has some other matching variable to work with. In that case the recommendation should come with that one list already filled in, sparing the user an obvious choice. Truly ambiguous scopes should stay unset, and Clear should behave as it does today.

For every change function except Clear, the code takes the writable lists and keeps those for which HasMatchingListOrObject finds a partner in scopeVariables. The survivors go straight to CreateRecommendationFromFirstList, and the name is prefilled only when exactly one candidate remains. The filter therefore does two jobs: it decides whether a recommendation makes sense at all, and it decides whether the choice of list is clear. It suits the first job better than the second.

The weakness is that a writable list can count as the partner of another writable list. Take a scope with the lists Orders and ArchivedOrders of one entity, a list Customers, and an object NewCustomer. Orders and ArchivedOrders presumably qualify through each other, and Customers qualifies through NewCustomer. That makes three candidates, so nothing is prefilled. Yet Customers is the only one with an operand that is not itself a possible target, and for the other two it is not even clear which would be changed and which would be read.

I want a second, narrower question that is asked only when the first leaves more than one candidate: which of these still match once all writable lists are taken out of the scope? In the example the remaining scope is NewCustomer alone, only Customers matches, and its name is prefilled. The same matching helper answers this, so the notion of a match stays in one place. Picking the first or last candidate would be simpler, but nothing here says that the order of scopeVariables carries meaning, so that would be a guess. Offering one recommendation per candidate would break the rule that at most one is yielded.

The narrower result must only ever break a tie. If it were used as the main filter, a scope holding just Orders and ArchivedOrders would leave no match and lose its recommendation altogether. So I act on it only when it holds exactly one list, and otherwise pass on the full set of candidates as now. With just those two lists the second question yields zero, and the name stays unset. With a NewOrder object added it yields two, and the name again stays unset. A single candidate from the first filter never reaches the second question.

To build the reduced scope I filter scopeVariables with Contains against the writable lists, not with Except, because Except would also drop duplicates. This relies on the writable lists being the same variables that sit in the scope, which is probably so but should be checked. If they were copies, nothing would be taken out, the same candidates would match again, and the result would be today's. The preference applies to all functions other than Clear. It remains a suggestion, since a user may still mean one of the other lists. The header comment has to describe the new rule as well.

Tests should pin down the Customers example with its prefilled name, the two mutually matching lists with one recommendation and no name, and the case where a shared object leaves two lists tied. One more should confirm that Clear with several lists still leaves the name unset, even when an object in scope matches only one of them.

@@ -1,8 +1,9 @@
 /*
  * Yields at most one change-list recommendation. It starts from the writable lists in scope. Clear
  * accepts any of them, while every other change function keeps only lists for which
- * RecommendationCreatorUtil finds a matching list or object in scope. The list name is prefilled
- * only when exactly one candidate remains.
+ * RecommendationCreatorUtil finds a matching list or object in scope. When several lists are kept,
+ * a list that is the only one to match something other than a writable list is preferred. The list
+ * name is prefilled only when exactly one candidate remains.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
                 .Where(l => RecommendationCreatorUtil.HasMatchingListOrObject(l, scopeVariables, origin))
                 .ToList();
 
+            // Writable lists of the same type match each other, which does not tell which one to change.
+            // A single list that also matches another variable, such as an object, settles the choice.
+            if (writableMatchingLists.Count > 1)
+            {
+                var otherVariables = GetVariablesExcluding(scopeVariables, writableLists);
+                var preferredLists = writableMatchingLists
+                    .Where(l => RecommendationCreatorUtil.HasMatchingListOrObject(l, otherVariables, origin))
+                    .ToList();
+
+                if (preferredLists.Count == 1)
+                    return CreateRecommendationFromFirstList(recommendedAction, preferredLists);
+            }
+
+            // No clear preference: all matching lists stay candidates.
             return CreateRecommendationFromFirstList(recommendedAction, writableMatchingLists);
         }
 
@@ -50,5 +65,13 @@
                 new ChangeListActionRecommendation(recommendedAction, sourceListName)
             };
         }
+
+        // Keeps the scope order and leaves out the given lists.
+        private static IReadOnlyList<IVariable> GetVariablesExcluding(IReadOnlyList<IVariable> scopeVariables, IReadOnlyList<IVariable> excludedLists)
+        {
+            return scopeVariables
+                .Where(v => !excludedLists.Contains(v))
+                .ToList();
+        }
     }
 }
